The base store screen states several of its rules more than once. Closing the store, which means recording the Closed outcome and then starting the disappear transition, is written out separately for the back key, the close button and the public close call. The click sound rule and the guarded call to store event subscribers are each written twice. Anyone who adjusts one copy can easily miss another, and the ways of closing would then drift apart. Please make each rule live in one place, with no change in behaviour for subclasses, the store controller or event subscribers.

The store screen can be closed in three ways, and each one spells out the same two steps. The back key branch in ProcessBackEvent, the Store_Close branch in ProcessButtonClick and the public StartDisappear all set mEventState to Closed and then call Disappear on mStoreTransition. The order matters to the reader of the code, because mEventState is the value handed to subscribers at teardown. Nothing in the three copies says that they must stay the same.

Two smaller rules have the same problem. InitUI and UpdateProductButtonData both fetch a UIPlaySound from a button and, if there is one, set its enabled flag from mMainController.MusicIsOn. The teardown at the end of ShowStore and ProductProcessEvent both test onStoreEvent for null before invoking it. None of this is wrong today. The cost comes with the next adjustment, such as an extra step on closing, which has to be found and repeated in every copy.

For closing, the file already has the right home. StartDisappear contains exactly the two steps and nothing else, it is public, and GameStoreController calls it. I let the back key and the close button call it instead of adding a fourth name for the same act. A separate private method that all three share would also work, but StartDisappear would then be an empty wrapper around it. I give it a short summary saying that the other paths end there, so that the next reader sees why it matters.

One difference between the paths has to survive. ProcessBackEvent only closes when mStoreIsProcessing is true, and only when no purchase object is there to take the back press. StartDisappear has no such test. I keep the condition in ProcessBackEvent and do not move it into StartDisappear, because moving it would change what the controller gets when it closes the store directly. An early call to StartDisappear, before the transition is assigned, behaves as it does now, for better or worse.

ProcessButtonClick gets a little simpler along the way. At present it sets a result variable to true, copies the button ID into a local, and flips the result to false in an else branch. With closing reduced to one call, an early return reads better: any ID other than Store_Close returns false at once, and Store_Close closes and returns true. Both subclasses take the result of the base call, so the meaning of that boolean has to stay exactly as it is, and the method stays virtual with the same signature.

Two inputs make this concrete. With pButton.ButtonId equal to Store_Close, the present lines set mEventState to Closed, call Disappear once and return true; the new lines call StartDisappear, which does the same two things in the same order, and then return true. With any other ID, the present lines leave mEventState and the transition alone and return false through the result variable. The new lines return false from the first test and touch nothing either.

For the sound rule I add a private helper that takes the button and applies the music setting. The two callers hold different types, GameUISpriteIDButton and GameUIStoreProductSpriteButton, and all the helper needs is GetComponent, so I type the parameter as Component. That avoids assuming any closer relationship between the two button classes. A button without a UIPlaySound is still left alone. If MusicIsOn is false, a button that has the component ends up with enabled set to false whichever route it came by, just as it does now.

I considered folding more of the button setup into that helper, since both places also subscribe click and press handlers immediately before the sound lines. The handlers differ, though: InitUI attaches the general preview handlers and UpdateProductButtonData attaches the product ones. A shared method would need both passed in as arguments, which is harder to read than two plain subscriptions. So the helper covers the sound and nothing more, and the subscriptions stay where they are.

For the event I add another private helper that holds the null test and the call. ShowStore passes mEventState to it and ProductProcessEvent passes its own pState. The sequence around each call is untouched. At teardown the notification still comes after CleanUI and the destruction of mStoreObject, and before mPlayStatus goes to None and the manager destroys itself. In ProductProcessEvent the price labels are still refreshed first, so a subscriber that reads the UI sees the same state as today. A subscriber that throws also still interrupts the method at the same point.

As an example, take ProductProcessEvent with BuySuccessful, which GameNormalStoreManager passes. With a subscriber attached, the labels update and the subscriber receives BuySuccessful once, both before and after. With no subscriber, the labels update and nothing else happens, both before and after. I keep ProductProcessEvent as the entry point for subclasses and do not send the teardown through it, because that would add a price label refresh after the store object has already been marked for destruction.

On compatibility, every name that subclasses or the controller rely on keeps its signature and accessibility: ProcessBackEvent, ProcessButtonClick, ProductProcessEvent, UpdateProductButtonData and StartDisappear. The two helpers are private, so they do not widen what subclasses can reach and cannot clash with a method that one of them declares. StartDisappear is not virtual, so the calls from inside the base class always run this body, even if some subclass were to hide the name.

A test should pin down the outcomes and not the structure. Closing by the back key, by Store_Close and by StartDisappear should each start the disappear transition once and lead to a final Closed event. An unrelated button ID should return false and start no transition. A back press should do nothing when the store is not processing and no purchase object is present. For sound, one button from each setup route should be checked with music on and with music off, plus one without the component. These probably need play mode, since the flow runs in a coroutine.

@@ -97,8 +97,7 @@
         }
         else if (mStoreIsProcessing)
         {
-            mEventState = GameStoreController.EventState.Closed;
-            mStoreTransition.Disappear();
+            StartDisappear();
         }
     }
 
@@ -148,10 +147,7 @@
         mStoreTransition.onUIDisappeared -= OnPreviewPopupDisappeared;
         CleanUI();
         Destroy(mStoreObject);
-        if (onStoreEvent != null)
-        {
-            onStoreEvent(mEventState);
-        }
+        NotifyStoreEvent(mEventState);
         mPlayStatus = PlayStatus.None;
         Destroy(gameObject);
     }
@@ -167,11 +163,7 @@
         {
             widget.onWidgetClicked += OnPreviewPopupButtonClicked;
             widget.onWidgetPressed += OnPreviewPopupButtonPressed;
-            UIPlaySound effectSound = widget.GetComponent<UIPlaySound>();
-            if (effectSound != null)
-            {
-                effectSound.enabled = mMainController.MusicIsOn;
-            }
+            ApplyClickSoundSetting(widget);
         }
     }
 
@@ -247,21 +239,13 @@
     /// </summary>
     protected virtual bool ProcessButtonClick(IGameUIButtonIdentifier pButton)
     {
-        bool result = true;
-        GameButtonId btnId = pButton.ButtonId;
-
-        if (btnId == GameButtonId.Store_Close)
-        {
-            mEventState = GameStoreController.EventState.Closed;
-            mStoreTransition.Disappear();
-
-        }
-        else
-        {
-            result = false;
-        }
-
-        return result;
+        if (pButton.ButtonId != GameButtonId.Store_Close)
+        {
+            return false;
+        }
+
+        StartDisappear();
+        return true;
     }
     #endregion
 
@@ -390,6 +374,14 @@
     {
         UpdateStoreProductItemPriceLabels();
 
+        NotifyStoreEvent(pState);
+    }
+
+    /// <summary>
+    /// Passes the state to the subscribers of onStoreEvent, if there are any.
+    /// </summary>
+    void NotifyStoreEvent(GameStoreController.EventState pState)
+    {
         if (onStoreEvent != null)
         {
             onStoreEvent(pState);
@@ -419,6 +411,23 @@
     }
     #endregion
 
+    /// <summary>
+    /// Turns a button's click sound on only when music is on. Buttons without a UIPlaySound are
+    /// left alone.
+    /// </summary>
+    void ApplyClickSoundSetting(Component pButton)
+    {
+        UIPlaySound effectSound = pButton.GetComponent<UIPlaySound>();
+        if (effectSound != null)
+        {
+            effectSound.enabled = mMainController.MusicIsOn;
+        }
+    }
+
+    /// <summary>
+    /// Closes the store: records Closed as the final outcome, then plays the disappear transition.
+    /// The back key and the Store_Close button both end here.
+    /// </summary>
     public void StartDisappear()
     {
         mEventState = GameStoreController.EventState.Closed;
@@ -456,11 +465,7 @@
 
         button.onWidgetClicked += OnStoreProductButtonClicked;
         button.onWidgetPressed += OnStoreProductButtonPressed;
-        UIPlaySound effectSound = button.GetComponent<UIPlaySound>();
-        if (effectSound != null)
-        {
-            effectSound.enabled = mMainController.MusicIsOn;
-        }
+        ApplyClickSoundSetting(button);
 
         // Registration here is what lets UpdateStoreProductItemPriceLabels refresh this button
         // later.
